During route assistance the driver is warned about traffic only when the remaining time jumps by more than five minutes between two consecutive estimates. When a jam builds gradually, each estimate is only slightly worse than the last, so the trip can become much longer without any warning. The traffic alert should also come when the remaining time of a shown track has grown by more than five minutes over several updates. One build-up should give one alert, not one per update. Sudden jumps must keep alerting as they do today, and blocked tracks must stay without a traffic alert.

The decision to warn sits in UpdateDashboardItem. It subtracts item.LastEstimatedTime from the new RemainingTime and alerts when the difference in minutes is strictly greater than ALERT_TIME_CHANGE_THRESHOLD, which is 5. At the end of the method LastEstimatedTime is set to the new remaining time. So every estimate is judged only against the one just before it, and the comment there says exactly that.

That suits a sudden jam but misses a slow one. Take a track whose last estimate is 20 minutes and which then reports 23 and 26. Under the present lines the differences are 3 and 3, neither exceeds 5, and the driver gets nothing although the trip is now 6 minutes longer. If the same track goes straight from 20 to 26, the difference is 6 and the alert fires. The outcome depends on how finely the service slices the same delay, which says nothing about how bad the traffic is.

What I need is a reference that does not climb along with the delay. The shortest remaining time seen so far is a natural one: while the driver makes progress it falls with the estimates, and when traffic thickens it stays put and lets the growth add up. With that reference, 23 against 20 is 3 and stays quiet, then 26 against 20 is 6 and alerts. A mixed run of 20, 18, 22 and 23.5 minutes gives steps of 4 and 1.5 on the way up today, so silence; against the low of 18 the last value is 5.5 above and alerts.

After an alert the reference has to move up to the value that triggered it. Otherwise 27 minutes after the alert at 26 would be 7 above 20 and would warn again, and so would every later update. With the reference at 26, the next warning needs a further growth of more than 5 minutes, so a single build-up produces a single alert while a jam that keeps getting worse can still be announced again.

I considered comparing expected arrival times, meaning the clock plus the remaining time, since that also catches an estimate that stands still while time passes. But then a driver who stops for fuel for six minutes would be told about traffic, and the result would depend on the device clock. Staying with remaining time is more cautious: slowing that is hidden by real progress does not alert, but whatever does alert is an estimate that actually became longer.

Another tempting route is to stop refreshing LastEstimatedTime and let it serve as the reference. I don't want that, because it is a property of the dashboard item and its name promises the last estimate; the control or its presenter may read it, which would still have to be checked. It keeps being written just as it is now, and the alert reference lives separately.

I put the reference in a small class, TrackDelayWatch, next to TrackComparer. It holds one shortest time per track, keyed through TrackComparer so that a different ITrack instance with the same Id finds the same entry. That matters because estimations carry their own Track object, which is probably not always the instance that was added. Keeping the rule outside the presenter also means it can be tested with plain tracks and time spans, without the dashboard.

The entry has to follow the life of the dashboard item. AddTrack starts it from the item's LastEstimatedTime, so the first live estimate is measured against the same value as now. RemoveTrack forgets it, so a track that disappears and comes back later starts fresh from its new item and does not inherit an old low. If an estimate ever arrives for a track without an entry, the watch records it and reports no delay.

The blocked branch needs care. Today it stores the estimate in LastEstimatedTime and returns false, so the first estimate after the block is compared with the last blocked one. I restart the watch there with the same remaining time to keep that behaviour. Without it, a track at 20 minutes that is blocked at 40 and reopens at 38 would be measured against 20 and raise a traffic alert that does not occur now.

No alert that fires today is lost. After every update the reference is either the latest remaining time or something shorter, so growth above the reference is at least as large as growth above the previous estimate. The strict comparison stays: exactly 5 minutes above the reference gives nothing, 5.1 does. The body of the alert is untouched, so the item still goes to TrafficAlert and showTraffic is still set. The page presenter that owns this class keeps constructing, starting and stopping it in the same way; it simply sees warnings in more situations.

There is a cost in sensitivity. One unusually low estimate becomes the reference and makes later ordinary values look like growth. With 30, 24, 28 and 30 the last one now alerts, although no single step is above 5. I accept that, since a direct return from 24 to 30 already alerts today, and smoothing the estimates would be a separate decision.

Tests should pin down the watch itself. Starting from 20, updates of 23 and 26 should give false and then true, and a following 27 should give false. Starting from 20, 25 should give false and 26 true. A falling run followed by a slow rise should be measured from the low point, a restart at 40 should keep 38 quiet, and two tracks with different Ids should not affect each other. Forgetting a track and updating it again should give false. Several comments describe the old comparison, so they need to change along with it.

@@ -3,7 +3,8 @@
  * StartAssistance halts storage sync, subscribes to the service's events, starts assistance on the
  * chosen commute track and slides the dashboard in. Each assistance update refreshes the selected
  * track's estimate, or picks a new best track when the selected one is absent. It plays a traffic
- * sound on a large time jump, may show one alternative track whose decision point is near, and
+ * sound when the remaining time has grown a lot, at once or bit by bit, may show one alternative
+ * track whose decision point is near, and
  * removes every other shown track. AddTrack and RemoveTrack keep the shownTracks list, the
  * dashboard items and the service's shown tracks changed together. A two-second timer falls back
  * to a new-route item if no track has been shown, and StopAssistance or Terminate undo the
@@ -37,8 +38,9 @@
         private const int MESSAGE_SHOW_TIME = 30000;
         private const int ALERT_SHOW_TIME = 30000;
         /// <summary>
-        /// Minutes, compared against TimeSpan.TotalMinutes with a strict greater-than, so a jump of
-        /// exactly 5 minutes gives no alert and 5.1 minutes does.
+        /// Minutes that the remaining time may grow above the delay watch's baseline. Compared
+        /// against TimeSpan.TotalMinutes with a strict greater-than, so a growth of exactly
+        /// 5 minutes gives no alert and 5.1 minutes does.
         /// </summary>
         private const int ALERT_TIME_CHANGE_THRESHOLD = 5;
         /// <summary>
@@ -68,6 +70,11 @@
         /// </summary>
         private List<ITrack> shownTracks = new List<ITrack>();
         private TrackComparer comparer = new TrackComparer();
+        /// <summary>
+        /// Holds the alert baseline of each shown track, so that a delay building up over several
+        /// updates is noticed as well as a sudden one.
+        /// </summary>
+        private TrackDelayWatch delayWatch = new TrackDelayWatch(ALERT_TIME_CHANGE_THRESHOLD);
         /// <summary>
         /// Each pending Deferred is kept so that it can be cancelled before a replacement is
         /// scheduled, leaving at most one of each kind pending.
@@ -454,6 +461,7 @@
             this.myRouteDashboardPresenter.AddItem(dashboardItem);
             this.myRoute.ShowTrackInAssistance(track, order);
             this.shownTracks.Add(track);
+            this.delayWatch.Restart(track, dashboardItem.LastEstimatedTime);
         }
 
         private void RemoveTrack(ITrack track)
@@ -462,6 +470,7 @@
             this.myRouteDashboardPresenter.RemoveItem(dashboardItem);
             this.myRoute.HideTrackInAssistance(track);
             this.shownTracks.Remove(track);
+            this.delayWatch.Forget(track);
         }
 
         /// <summary>
@@ -507,9 +516,10 @@
 
         /// <summary>
         /// When blocked, only the state and baseline change and false is returned, leaving the
-        /// shown value as it was. Otherwise a Blocked state is cleared, the jump is measured
-        /// against the previous baseline, and display and baseline are refreshed. Example: baseline
-        /// 20 min and new 26 min gives a 6 minute jump, so it alerts; 25 min gives no alert.
+        /// shown value as it was. Otherwise a Blocked state is cleared, the delay watch decides
+        /// whether the remaining time has grown too far above its baseline, and the display is
+        /// refreshed. Example: with baseline 20 min, estimates of 23 and then 26 min alert on the
+        /// second one, just as 26 min at once does; 25 min gives no alert.
         /// </summary>
         private bool UpdateDashboardItem(Drive.Controls.Interfaces.IMyRouteDashboardItem item, IAssistanceTrackInfo estimation)
         {
@@ -519,6 +529,7 @@
             {
                 item.ItemState = Drive.Controls.Interfaces.MyRouteDashboardItemState.Blocked;
                 item.LastEstimatedTime = estimation.RemainingTime;
+                this.delayWatch.Restart(estimation.Track, estimation.RemainingTime);
                 return false;
             }
             else
@@ -529,10 +540,8 @@
                 }
             }
 
-            var timeDifference = estimation.RemainingTime - item.LastEstimatedTime;
-
-            // If time is significantly longer: alert!
-            if (timeDifference.TotalMinutes > MyRouteAssistancePresenter.ALERT_TIME_CHANGE_THRESHOLD)
+            // If time is significantly longer, in one jump or in several small steps: alert!
+            if (this.delayWatch.Update(estimation.Track, estimation.RemainingTime))
             {
                 item.ItemState = Drive.Controls.Interfaces.MyRouteDashboardItemState.TrafficAlert;
                 showTraffic = true;
@@ -556,8 +565,8 @@
             var time = TimeHelper.GetReadableMeasure(estimation.RemainingTime.TotalSeconds, true);
             item.EstimationUnit = time.Unit;
             item.EstimationValue = time.Value;
-            // The baseline moves on every update, so alerts measure the change since the previous
-            // estimate, not since the plan.
+            // LastEstimatedTime follows every update. Alerts do not use it as their baseline; the
+            // delay watch keeps the shortest time for that.
             item.LastEstimatedTime = estimation.RemainingTime;
 
             return showTraffic;
@@ -642,6 +651,52 @@
             {
                 this.OpenInitialState();
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the shortest remaining time of each track and reports when a new estimate has
+    /// grown too far above it, no matter how many updates the growth took.
+    /// </summary>
+    public class TrackDelayWatch
+    {
+        private readonly double thresholdMinutes;
+        private readonly Dictionary<ITrack, TimeSpan> shortestTimes = new Dictionary<ITrack, TimeSpan>(new TrackComparer());
+
+        public TrackDelayWatch(double thresholdMinutes)
+        {
+            this.thresholdMinutes = thresholdMinutes;
+        }
+
+        /// <summary>
+        /// Makes the given time the track's baseline, whether it is shorter or longer than before.
+        /// </summary>
+        public void Restart(ITrack track, TimeSpan remainingTime)
+        {
+            this.shortestTimes[track] = remainingTime;
+        }
+
+        public void Forget(ITrack track)
+        {
+            this.shortestTimes.Remove(track);
+        }
+
+        /// <summary>
+        /// Returns true when the time exceeds the baseline by more than the threshold. The baseline
+        /// then moves up to that time, so one build-up of delay is reported only once.
+        /// </summary>
+        public bool Update(ITrack track, TimeSpan remainingTime)
+        {
+            TimeSpan shortestTime;
+            bool isKnown = this.shortestTimes.TryGetValue(track, out shortestTime);
+            bool isDelayed = isKnown && (remainingTime - shortestTime).TotalMinutes > this.thresholdMinutes;
+
+            if (!isKnown || isDelayed || remainingTime < shortestTime)
+            {
+                this.Restart(track, remainingTime);
+            }
+
+            return isDelayed;
         }
     }
 
